The Dictionaries tests mostly check each English and French table from one side only: a value is read back in the language it was filed in. Apart from a few lookups (section ids, HTML ids and flowchart titles asked for in the wrong language), nothing pins down what happens when a value filed for one language is asked for in the other, or when a key exists in only one language. That gap matters for the top-level titles, dropdowns, section tables, headers, home and tab texts and language-pair ids. I want those cases covered so that a read which quietly falls back to the other language gets caught.

The test class pins down the shared static tables of Dictionaries: which addToDict code files where, and which getter reads an entry back. Most of its English and French tables come in pairs, but nearly every check asks a table for something that was filed in its own language. The exceptions are few. The second test asks getSectionId and getHtmlId for a French value in English and expects 0. The flowchart test asks getKeyFromDict for an English title in French and expects 0. getOtherLangId(7601, "French") is expected to be null. Everything else is checked only from the matching side.

That leaves a real gap, because the pairs are easy to mix up. The read codes already differ from the add codes: French HTML is added with 5 and read with 2, and the French section tables are added with 26 and 27 and read with 15 and 16. A getter that falls back to English when French has nothing would still pass every check today, as long as both languages hold the same key. Most tests file both languages under one key (7001, 7101, 7301, "Header 7501"), so they never look at a key that is present in one language and missing in the other.

What I want to pin down has two halves, and I want both for each paired table. First, a value filed for one language is not returned when the other language is asked. Second, a key filed in only one language is found there and missed in the other, and the miss reads the way the file already documents misses: an empty list, 0, an empty string or null. Each half goes next to the test that already covers that table, so each block sits with the adds it relies on. A single new test would have to repeat all of that setup.

For the top level, the first test already holds "Top" in English and "Haut" in French under 7001. I add checks that "Haut" is not among the English titles, that "Top" is not among the French ones, and that asking getDropdown for "Top" in French, or for "Haut" in English, gives an empty list, just as "Unknown" does. Then a French-only key, 7002, holds the title "Haut seul" and a list. The French reads should find both, with the list as the very instance added, as the existing Assert.Same does. The English reads should show neither the title nor the list. These checks go through the same getTopLevel(0, string.Empty, language) call as the existing ones, and the table is shared, so I keep to Contains and DoesNotContain as the header asks.

In the section test I add the two missing mirror lookups: "<p>en</p>" asked in French and "Section" asked in French, both expected to give 0. Then I file 7103 in English only, with codes 12 and 15, and 7104 in French only, with codes 5 and 20. For 7103, getSection in English gives the HTML, getSection in French gives an empty string, and getSectionId in French gives 0. The French title read with code 16 gives null, because the file already says a missing key under code 16 is null. 7104 is the mirror case: getSection in French gives the HTML, English gives an empty string, getFromDict(16, 7104) gives "Only French", getSectionId and getHtmlId give 7104 in French and 0 in English. These are new keys, so none of the adds repeats a key and throws.

There are reads I deliberately leave out. The file documents a miss for read code 5 (empty string) and for read code 16 (null). It says nothing about a miss for read code 2 or read code 15, so I do not assert what getFromDict(2, 7103) or getFromDict(15, 7104) give. Guessing between null and an empty string would pin down behaviour nobody has decided on. getSection, by contrast, is documented to give an empty string for an unknown section, and I expect the French side to behave the same way.

For the flowcharts I add getKeyFromDict(0, "Flux 7202", "English"), the mirror of the existing French check, expected to be 0. On the id side, getValueFromDict(0, 7201, "French") should not contain "Flow 7201" and getValueFromDict(0, 7202, "English") should not contain "Flux 7202". I use DoesNotContain here because the existing check on id 0 uses it, and that form does not depend on exactly what a miss returns.

The section-top test says that for read codes 13 to 16 the language argument is ignored, and that 15 and 16 read what 26 and 27 filed. I add "Header 7302" through code 13 alone and "Header 7303" through code 26 alone. Code 13 should give the English list back even when French is asked, which matches the "language ignored" comment. Codes 15 and 16 should give empty lists for "Header 7302", because 26 and 27 never saw it. For "Header 7303", code 15 should give the French list while 13 and 14 give empty lists. The existing check on "Header 7399" already establishes that a missing header gives an empty list, so these asserts carry that rule over to single-language headers.

The text tables get the same treatment. Home and tab texts are checked with Contains today. I add DoesNotContain checks so that "Accueil 7501" is missing from the English home text, whether the language given is null or "English", and "Home 7501" is missing from the French one. Tab text gets the same pair of checks. For headers I add "Header 7502" only with code 28 and "Header 7503" only with code 29. Each should read its text in its own language and an empty string in the other, like the existing "Header 7599" miss. I leave email addresses alone: the test already shows that getEmailAddress reads only the code 19 table, which is the one-sided case.

For the language-pair ids, the comment says each side finds the other only in its own language, but only the French miss of 7601 is checked. I add the English miss of 7602 and a never-linked id, 7699, in both languages, all expected to be null. I also add a second pair, 7603 and 7604, read both ways, so that two links cannot collide in a single table without the test noticing. The comment gets updated to list the new null cases, so it still matches the asserts.

Two concrete examples show the difference. Take getSectionId("Only French", "English"). No test asks this today, so an implementation that looked in the French table after the English one missed would return 7104 and nothing would fail. The new check expects 0. Or take getTopLevel(15, "Header 7302", "English") after only a code 13 add. No test covers it today. The new check expects an empty list, where a reader that wrongly picked the English titles would return the list filed with 13 and fail.

All new keys stay inside each test's block, following the file's convention: 7002, 7103 and 7104, 7302 and 7303, 7502 and 7503, 7603, 7604 and 7699. No string used as a title or header collides with one from another test. No existing assertion is removed or weakened, and the order in the dropdown-flag and home-item test is left alone, since its home-item asserts depend on it.

What the new checks pin down is the contract the file already describes in words: English and French tables are separate, a key may be present on one side only, and a miss reads as the documented empty value instead of falling back to the other language. If Dictionaries later gains a fallback on purpose, these asserts are where that decision will have to be made explicitly.

@@ -53,6 +53,23 @@
             Assert.Same(english, Dictionaries.getDropdown(0, "Top", "English"));
             Assert.Same(french, Dictionaries.getDropdown(0, "Haut", "French"));
             Assert.Empty(Dictionaries.getDropdown(0, "Unknown", "English"));
+
+            // The English and French titles are kept apart: each is listed only under its own
+            // language, and asking for its dropdown in the other language gives an empty list,
+            // as an unknown title does.
+            Assert.DoesNotContain("Haut", Dictionaries.getTopLevel(0, string.Empty, "English"));
+            Assert.DoesNotContain("Top", Dictionaries.getTopLevel(0, string.Empty, "French"));
+            Assert.Empty(Dictionaries.getDropdown(0, "Top", "French"));
+            Assert.Empty(Dictionaries.getDropdown(0, "Haut", "English"));
+
+            // Key 7002 is filed only in French, which is enough for the French reads to find it.
+            var frenchOnly = new List<string> { "Seul" };
+            Add(2, 7002, "Haut seul");
+            Add(3, 7002, list: frenchOnly);
+            Assert.Contains("Haut seul", Dictionaries.getTopLevel(0, string.Empty, "French"));
+            Assert.DoesNotContain("Haut seul", Dictionaries.getTopLevel(0, string.Empty, "English"));
+            Assert.Same(frenchOnly, Dictionaries.getDropdown(0, "Haut seul", "French"));
+            Assert.Empty(Dictionaries.getDropdown(0, "Haut seul", "English"));
         }
 
         [Fact]
@@ -93,6 +110,28 @@
             Assert.Equal(7101, Dictionaries.getHtmlId("<p>en</p>", "English"));
             Assert.Equal(7101, Dictionaries.getHtmlId("<p>fr</p>", "French"));
             Assert.Equal(0, Dictionaries.getHtmlId("<p>fr</p>", "English"));
+            Assert.Equal(0, Dictionaries.getHtmlId("<p>en</p>", "French"));
+            Assert.Equal(0, Dictionaries.getSectionId("Section", "French"));
+
+            // Key 7103 is filed only in English and key 7104 only in French. Each is found in its
+            // own language and missed in the other: the section reads as an empty string, the
+            // title and the HTML as id 0, and a missing French title under code 16 as null.
+            Add(12, 7103, "<p>only en</p>");
+            Add(15, 7103, "Only English");
+            Add(5, 7104, "<p>only fr</p>");
+            Add(20, 7104, "Only French");
+            Assert.Equal("<p>only en</p>", Dictionaries.getSection(7103, "English"));
+            Assert.Equal(string.Empty, Dictionaries.getSection(7103, "French"));
+            Assert.Null(Dictionaries.getFromDict(16, 7103));
+            Assert.Equal(7103, Dictionaries.getSectionId("Only English", "English"));
+            Assert.Equal(0, Dictionaries.getSectionId("Only English", "French"));
+            Assert.Equal("<p>only fr</p>", Dictionaries.getSection(7104, "French"));
+            Assert.Equal(string.Empty, Dictionaries.getSection(7104, "English"));
+            Assert.Equal("Only French", Dictionaries.getFromDict(16, 7104));
+            Assert.Equal(7104, Dictionaries.getSectionId("Only French", "French"));
+            Assert.Equal(0, Dictionaries.getSectionId("Only French", "English"));
+            Assert.Equal(7104, Dictionaries.getHtmlId("<p>only fr</p>", "French"));
+            Assert.Equal(0, Dictionaries.getHtmlId("<p>only fr</p>", "English"));
         }
 
         [Fact]
@@ -112,6 +151,10 @@
             Assert.Equal("Flow 7201", Dictionaries.getValueFromDict(0, 7201, "English"));
             Assert.Equal("Flux 7202", Dictionaries.getValueFromDict(0, 7202, "French"));
             Assert.DoesNotContain("Flow without id", Dictionaries.getValueFromDict(0, 0, "English"));
+            // The French title and both ids are likewise found only in their own language.
+            Assert.Equal(0, Dictionaries.getKeyFromDict(0, "Flux 7202", "English"));
+            Assert.DoesNotContain("Flow 7201", Dictionaries.getValueFromDict(0, 7201, "French"));
+            Assert.DoesNotContain("Flux 7202", Dictionaries.getValueFromDict(0, 7202, "English"));
         }
 
         [Fact]
@@ -134,6 +177,19 @@
             Assert.Same(titlesFr, Dictionaries.getTopLevel(15, "Header 7301", "English"));
             Assert.Same(imagesFr, Dictionaries.getTopLevel(16, "Header 7301", "English"));
             Assert.Empty(Dictionaries.getTopLevel(13, "Header 7399", "English"));
+
+            // A header filed under the English codes alone has nothing for read codes 15 and 16,
+            // and one filed under the French codes alone has nothing for 13 and 14.
+            var englishOnly = new List<string> { "English title" };
+            var frenchOnly = new List<string> { "Titre seul" };
+            Add(13, value: "Header 7302", list: englishOnly);
+            Add(26, value: "Header 7303", list: frenchOnly);
+            Assert.Same(englishOnly, Dictionaries.getTopLevel(13, "Header 7302", "French"));
+            Assert.Empty(Dictionaries.getTopLevel(15, "Header 7302", "English"));
+            Assert.Empty(Dictionaries.getTopLevel(16, "Header 7302", "English"));
+            Assert.Same(frenchOnly, Dictionaries.getTopLevel(15, "Header 7303", "English"));
+            Assert.Empty(Dictionaries.getTopLevel(13, "Header 7303", "French"));
+            Assert.Empty(Dictionaries.getTopLevel(14, "Header 7303", "French"));
         }
 
         [Fact]
@@ -183,17 +239,38 @@
             Assert.Equal("English header", Dictionaries.getHeaderText("Header 7501", "English"));
             Assert.Equal("French header", Dictionaries.getHeaderText("Header 7501", "French"));
             Assert.Equal(string.Empty, Dictionaries.getHeaderText("Header 7599", "English"));
+
+            // Home and tab texts hold nothing added for the other language, and a header filed
+            // for one language only reads as an empty string in the other.
+            Assert.DoesNotContain("Accueil 7501", Dictionaries.getHomeText(null));
+            Assert.DoesNotContain("Accueil 7501", Dictionaries.getHomeText("English"));
+            Assert.DoesNotContain("Home 7501", Dictionaries.getHomeText("French"));
+            Assert.DoesNotContain("Onglet 7501", Dictionaries.getTabText("English"));
+            Assert.DoesNotContain("Tab 7501", Dictionaries.getTabText("French"));
+            Add(28, value: "Header 7502", secondValue: "English only header");
+            Add(29, value: "Header 7503", secondValue: "French only header");
+            Assert.Equal("English only header", Dictionaries.getHeaderText("Header 7502", "English"));
+            Assert.Equal(string.Empty, Dictionaries.getHeaderText("Header 7502", "French"));
+            Assert.Equal("French only header", Dictionaries.getHeaderText("Header 7503", "French"));
+            Assert.Equal(string.Empty, Dictionaries.getHeaderText("Header 7503", "English"));
         }
 
         [Fact]
         public void OtherLanguageIdsReadBothWays()
         {
             // Code 30 links the key and the sectionId as a pair. Each side finds the other only
-            // when asked in its own language, so 7601 asked in French gives null.
+            // when asked in its own language, so 7601 asked in French and 7602 asked in English
+            // give null, as does an id that was never linked.
             Add(30, 7601, sectionId: 7602);
+            Add(30, 7603, sectionId: 7604);
             Assert.Equal(7602, Dictionaries.getOtherLangId(7601, "English"));
             Assert.Equal(7601, Dictionaries.getOtherLangId(7602, "French"));
+            Assert.Equal(7604, Dictionaries.getOtherLangId(7603, "English"));
+            Assert.Equal(7603, Dictionaries.getOtherLangId(7604, "French"));
             Assert.Null(Dictionaries.getOtherLangId(7601, "French"));
+            Assert.Null(Dictionaries.getOtherLangId(7602, "English"));
+            Assert.Null(Dictionaries.getOtherLangId(7699, "English"));
+            Assert.Null(Dictionaries.getOtherLangId(7699, "French"));
         }
 
         [Fact]
